When Photon refuses a CreateRoom request, nothing handles the refusal. The request is sent with the room-operation flag already raised, and no callback clears it. The client then shows a room operation as pending forever. A quick race gets stuck after its matchmaking search runs out, and a friends race never learns that its lobby room was not made.

A refused quick-race room, whose name the server assigns, should be tried again a couple of times within the same quick race. A refused friends-race room, or a quick race that keeps being refused, should be reported to the networking manager the same way a failed join is. Outside the Lobby scene, only the pending flag should be cleared.

Photon room creation requests are sent in three places. After the friends-race name is built, EnterRoom calls CreateRoom with that name. OnPhotonRandomJoinFailed calls CreateRoom with a null name in two cases: once every matchmaking level in the range has been searched, or on the first failure when the criteria are invalid. Each of these sets JuneNetworkingManager.IsProcessingRoomOperation to true just before the call. The success path clears it in OnCreatedRoom, and every other request type has a failure callback that clears it too. A refused creation has no callback at all, so the flag stays raised and no further step is taken.

Here is how that plays out in a quick race with min 1, max 4 and player level 2. The random joins try 2, then 3, 1 and 4. The next failure lands in the branch where m_LastSearchedBackwardValue <= m_MinMatchmakingValue and m_LastSearchedForwardValue >= m_MaxMatchmakingValue, and a room with "ml" = 2 is requested. If the server refuses it, the player now waits on a search with nothing left to do, and IsProcessingRoomOperation remains true. The manager's leave logic probably treats that flag as still being mid-operation, so later attempts to leave or re-enter are likely affected as well.

The friends race has the same gap, and it has a more concrete reason to fail. Its room name is the username plus the time as HHmmss, so a second request in the same second asks for a name that already exists. Today that refusal is silent too.

Photon's classic callback for this is OnPhotonCreateRoomFailed, which is delivered by name just like the parameterless OnPhotonJoinRoomFailed this class already implements. I add that handler. It first clears IsProcessingRoomOperation, the same way the other failure callbacks do. It then mirrors OnPhotonRandomJoinFailed's rule that nothing happens outside the Lobby scene: if the scene has changed, it only clears the pending state and returns.

Inside the Lobby, the two kinds of room need different treatment, so the handler has to know which kind was asked for. A static bool, m_IsCreatingQuickRaceRoom, records that. The friends path sets it to false just before its CreateRoom call, and the quick-race paths set it to true. I considered telling the two apart from the search state instead, but m_IncorrectMatchmakingCriteria and the search bounds describe the last quick race. They say nothing about whether the pending creation belongs to it, because a friends race started afterwards does not reset them.

For a quick race, the room is server-named. A name clash is therefore impossible, and a refusal is probably transient, so sending the request again is reasonable. Resending means rebuilding exactly the same room, so the two nearly identical create blocks in OnPhotonRandomJoinFailed move into one static helper, CreateQuickRaceRoom(int matchmakingLevel). The helper remembers the level in m_QuickRaceRoomLevel, marks the creation as a quick-race one, builds the same properties ("LV", "O" = 1, a fresh "ri", "ba" = 0, "ml" = the given level), lists the same four lobby keys, raises the flag and calls CreateRoom(null, true, true, 4, ...). The exhausted-search branch calls it with m_PlayerMatchmakingLevel, and the invalid-criteria branch calls it with 0. The log lines and the comments above both branches stay true as written, and the rooms sent to Photon are unchanged.

Resends are bounded. MAX_CREATE_ROOM_RETRIES is 2, and m_CreateRoomRetries counts resends. EnterRoom resets the counter to 0 while it reads the matchmaking settings for a new quick race, so every quick race gets its own budget. Without the bound, a persistent refusal would loop forever at network speed. I did not instead fall back to another random join: the search has just established that no matching room exists, and repeating it would bring the client straight back to creating one.

When the resends are used up, or the refused room is a friends room, the handler clears m_IsCreatingQuickRaceRoom and calls JuneNetworkingManager.JoinRoomFailed(). That call is already how a refused named join reaches the manager, which probably raises its join-failed event so the UI can leave the waiting state. I chose it over adding a new manager entry point because this class must not define what it calls from elsewhere. From the UI's point of view, failing to get into a race is the same outcome whether the join or the creation was refused. A friends room is not resent, because its name is chosen by the client; resending inside the same second would ask for the same name again.

For the level-2 example above, the new flow is this. The "ml" = 2 creation is refused, the flag drops, and the handler sees m_IsCreatingQuickRaceRoom true and 0 < 2. It increments the counter and resends "ml" = 2 with a new "ri" and possibly a different "LV". If that is refused again, one more resend follows. A third refusal reports the failure. With invalid criteria, the room carries "ml" = 0 on every attempt. For the friends example, a refused "name_lobby_142503" now clears the flag and reports the failure once, where today nothing happens.

Some things stay as they are. OnCreatedRoom does not need to reset the new bool, because every creation path sets it before sending, and the handler only runs after a creation. OnPhotonRandomJoinFailed keeps its search order exactly. The header comment saying that each result clears IsProcessingRoomOperation becomes true rather than needing a change.

A test should pin down several behaviours. A quick race whose search is exhausted and whose creation is refused ends with IsProcessingRoomOperation false after the third refusal. Exactly two resends carry the same "ml" value. The third refusal reaches JoinRoomFailed. A new EnterRoom(QuickRace) restores the full resend budget. A refused friends-room creation never resends and reports immediately. A refusal arriving outside the Lobby scene only clears the flag.

@@ -77,6 +77,14 @@
         /// then create an unfiltered room instead of stepping the search.
         /// </summary>
         private static bool m_IncorrectMatchmakingCriteria = false;
+        /// <summary>
+        /// Kind and "ml" of the room last sent to CreateRoom, and how often a refused quick-race
+        /// room has been sent again in the current quick race.
+        /// </summary>
+        private static bool m_IsCreatingQuickRaceRoom = false;
+        private static int m_QuickRaceRoomLevel;
+        private const int MAX_CREATE_ROOM_RETRIES = 2;
+        private static int m_CreateRoomRetries;
 
         /// <summary>
         /// Raised by OnUpdatedFriendList after IsFindingFriends is cleared.
@@ -299,6 +307,8 @@
                         m_PlayerMatchmakingLevel = NinjumpAPI.DeviceSettings.MatchMakingLevel;
                         m_MinMatchmakingValue = NinjumpAPI.DeviceSettings.MatchMakingRangeMin;
                         m_MaxMatchmakingValue = NinjumpAPI.DeviceSettings.MatchMakingRangeMax;
+                        // Every quick race gets its own budget of room creation resends.
+                        m_CreateRoomRetries = 0;
 
                         Util.Log(string.Format("[JuneNetworking] MatchmakingEnabled: {0} PlayerLevel: {1} Min: {2} Max: {3}", Settings.IsMatchmakingEnabled, m_PlayerMatchmakingLevel, m_MinMatchmakingValue, m_MaxMatchmakingValue));
 
@@ -409,6 +419,9 @@
 
                                 JuneNetworkingManager.IsProcessingRoomOperation = true;
 
+                                // A refused friends room is reported, not sent again.
+                                m_IsCreatingQuickRaceRoom = false;
+
                                 // Open and visible with the same four-player limit used when
                                 // reopening rooms in PlayRandomGame.
                                 PhotonNetwork.CreateRoom(roomName,   //room name
@@ -551,24 +564,7 @@
                         if (m_LastSearchedBackwardValue <= m_MinMatchmakingValue && m_LastSearchedForwardValue >= m_MaxMatchmakingValue)
                         {
                                 Util.Log("[JuneNetworking] -  OnPhotonRandomJoinFailed creating a room with ML: " + m_PlayerMatchmakingLevel);
-                                ExitGames.Client.Photon.Hashtable roomSettings = new ExitGames.Client.Photon.Hashtable() 
-                                                        { { "LV", GameManager.Instance.GetRandomLevelToPlay() }, 
-                                                          { "O", 1 }, 
-                                                          {"ri", CreateUniqueRoomID()}, 
-                                                          { "ba", 0 }, 
-                                                          { "ml", m_PlayerMatchmakingLevel } };
-                                string[] roomPropsForLobby = new string[] { "LV", "O", "ba", "ml" };
-
-                                JuneNetworkingManager.IsProcessingRoomOperation = true;
-
-                                // A null name lets the Photon server assign one.
-                                PhotonNetwork.CreateRoom(null,   //room name
-                                             true,  //is Open?
-                                             true,  //is Visible?
-                                             4,   //4 players allowed max
-                                             roomSettings,
-                                             roomPropsForLobby
-                                );
+                                CreateQuickRaceRoom(m_PlayerMatchmakingLevel);
                         }
                         else
                         {
@@ -606,22 +602,7 @@
                         // With invalid criteria no level search is made; the first failure creates
                         // an open room whose "ml" is 0.
                         Util.Log("[JuneNetworking] -  OnPhotonRandomJoinFailed creating a room without any filter ");
-                        ExitGames.Client.Photon.Hashtable roomSettings = new ExitGames.Client.Photon.Hashtable()
-                                                        { { "LV", GameManager.Instance.GetRandomLevelToPlay() }, 
-                                                          { "O", 1 }, 
-                                                          {"ri", CreateUniqueRoomID()},
-                                                          { "ba", 0 }, 
-                                                          { "ml", 0 } };
-                        string[] roomPropsForLobby = new string[] { "LV", "O", "ba", "ml" };
-
-                        JuneNetworkingManager.IsProcessingRoomOperation = true;
-                        PhotonNetwork.CreateRoom(null,   //room name
-                                     true,  //is Open?
-                                     true,  //is Visible?
-                                     4,   //4 players allowed max
-                                     roomSettings,
-                                     roomPropsForLobby
-                        );
+                        CreateQuickRaceRoom(0);
                 }
         }
 
@@ -631,6 +612,63 @@
                 // raises OnJuneJoinRoomFailed.
                 Util.Log("[JuneNetworking] -  OnPhotonJoinRoomFailed");
                 JuneNetworkingManager.IsProcessingRoomOperation = false;
+                JuneNetworkingManager.JoinRoomFailed();
+        }
+
+        /// <summary>
+        /// Creates an open quick-race room with a server-assigned name carrying the given "ml"
+        /// value, and remembers it so a refused creation can be sent again.
+        /// </summary>
+        private static void CreateQuickRaceRoom(int matchmakingLevel)
+        {
+                m_IsCreatingQuickRaceRoom = true;
+                m_QuickRaceRoomLevel = matchmakingLevel;
+
+                ExitGames.Client.Photon.Hashtable roomSettings = new ExitGames.Client.Photon.Hashtable()
+                                        { { "LV", GameManager.Instance.GetRandomLevelToPlay() },
+                                          { "O", 1 },
+                                          {"ri", CreateUniqueRoomID()},
+                                          { "ba", 0 },
+                                          { "ml", matchmakingLevel } };
+                string[] roomPropsForLobby = new string[] { "LV", "O", "ba", "ml" };
+
+                JuneNetworkingManager.IsProcessingRoomOperation = true;
+
+                // A null name lets the Photon server assign one.
+                PhotonNetwork.CreateRoom(null,   //room name
+                             true,  //is Open?
+                             true,  //is Visible?
+                             4,   //4 players allowed max
+                             roomSettings,
+                             roomPropsForLobby
+                );
+        }
+
+        /// <summary>
+        /// Runs when CreateRoom is refused. A quick-race room is sent again with the same "ml" up
+        /// to MAX_CREATE_ROOM_RETRIES times; a friends room, or a quick race still refused, is
+        /// reported to the manager like a failed join. Outside the Lobby scene only the pending
+        /// operation is cleared.
+        /// </summary>
+        private void OnPhotonCreateRoomFailed()
+        {
+                Util.Log("[JuneNetworking] -  OnPhotonCreateRoomFailed");
+                JuneNetworkingManager.IsProcessingRoomOperation = false;
+                if (Application.loadedLevelName != "Lobby")
+                {
+                        m_IsCreatingQuickRaceRoom = false;
+                        return;
+                }
+
+                if (m_IsCreatingQuickRaceRoom && m_CreateRoomRetries < MAX_CREATE_ROOM_RETRIES)
+                {
+                        m_CreateRoomRetries++;
+                        Util.Log("[JuneNetworking] -  OnPhotonCreateRoomFailed retrying with ML: " + m_QuickRaceRoomLevel);
+                        CreateQuickRaceRoom(m_QuickRaceRoomLevel);
+                        return;
+                }
+
+                m_IsCreatingQuickRaceRoom = false;
                 JuneNetworkingManager.JoinRoomFailed();
         }
 
